Clickable labels give no visual sign that the mouse is over them. The widget already listens for mouse enter and leave, but it only forwards those events to the hovered and unhovered callbacks. It keeps no hover state, and drawing always uses the label's own text colour and the widget's normal tint. A clickable label should be able to show a different text colour and a different background tint while it is hovered. Labels that set no hover colours, and labels that are not clickable, should draw exactly as they do now.

Right now `ImageWithLabel` subscribes `OnMouseEntered` and `OnMouseLeft` to the widget's `MouseEntered` and `MouseLeft` events. Each handler does only one thing: it invokes `handlers.Hovered` or `handlers.Unhovered` when that callback is set. Nothing in the widget records that the pointer is over it. `Draw` tints the texture with `Color * Parent.Alpha` and the string with `LabelUiText.Color * Parent.Alpha` in both of its branches. So whether the label is hovered has no effect on what it looks like, and `IsClickable` also has no effect on drawing.

The gap comes from how the pieces are split. Hover is treated purely as an outward event for whoever owns the handlers. Any owner that wants a highlight has to mutate the label's `StyledText` colour from outside, and then restore it later. I would rather the widget own this. It already has the events and the draw code. Colour swapping done from outside is also easy to get wrong. An owner can miss a leave event, or forget the original colour, and the label then stays in the wrong colour.

I add a private `isHovered` flag. `OnMouseEntered` sets it and `OnMouseLeft` clears it, in each case before the existing callback is invoked. A callback that reads the new read-only `IsHovered` property therefore already sees the updated state. The invocations themselves stay exactly as they are, so callers relying on `handlers.Hovered` and `handlers.Unhovered` notice nothing.

For the looks I add two nullable properties, `HoverTextColor` and `HoverBackgroundColor`. Nullable is the point here. Leaving them unset must mean "no change on hover", and no single `Color` default can express that. Transparent or white would both alter existing labels. Two private getters, `CurrentTextColor` and `CurrentBackgroundColor`, resolve the effective colour. They return the hover colour only when the label is hovered, `IsClickable` is true, and the matching hover colour has a value. Otherwise they return `LabelUiText.Color` or the widget's `Color`, exactly what `Draw` uses today.

I also considered letting the owner flip `LabelUiText.Color` in the hover callbacks, which the existing handler plumbing suggests. I rejected it for the reason above, and for a second one: it would overwrite the colour the caller configured on its `StyledText`. One construction site builds its label with `Color = Color.Black` in an object initialiser and hands it in. Resolving the colour at draw time leaves that `StyledText` untouched. Changing `IsClickable` or clearing a hover colour while the mouse is over the label then takes effect on the next frame with no cleanup.

Gating on `IsClickable` is deliberate. A label that cannot be clicked should not invite a click. `IsClickable` is public and settable, and the constructor initialises it from embedded data. Because `CurrentTextColor` checks it on every frame, a later change to `IsClickable` is honoured immediately. I leave the way `IsClickable` is initialised exactly as it is.

In `Draw` I compute `backgroundColor` and `textColor` once, at the top of the `LabelUiText != null` block, each already multiplied by `Parent.Alpha`. Both branches then use these locals. This keeps the texture and the string consistent within one frame, and it avoids writing the hover check four times. The position arithmetic, the two separate embedded divisors read from 3372 and 3376, the alignment comparison and the early return all stay as they are. The existing comments about positions remain true. The null check on `LabelUiText` still guards everything, so a widget without a label still draws nothing.

For convenience the constructor gains a trailing optional parameter `Color? hoverTextColor = null`, which it assigns to `HoverTextColor`. Because the parameter is last and optional, the existing call that passes seven positional arguments, ending with `null, ""`, still compiles and produces the same widget. `HoverBackgroundColor` is set through its property only. A background highlight is rarer, and adding a second optional colour parameter makes positional calls harder to read. I also extend the header comment so it mentions the hover colours, since it currently describes the events only as callback forwarding.

Take an example. `Parent.Alpha` is 0.5, the label colour is `Color.Black`, and `HoverTextColor` is `Color.Red`. While the mouse is over a clickable label, the current code draws the string in black times 0.5. The new code draws it in red times 0.5. After the leave event it is back to black times 0.5. Now take a label whose `HoverTextColor` and `HoverBackgroundColor` are both null, which is every label constructed today. The text comes out as `LabelUiText.Color * Parent.Alpha` and the texture as `Color * Parent.Alpha`, hovered or not, identical to the present output. The same holds for a hovered label whose `IsClickable` is false.

There are a few edge cases to settle. If the widget never receives a leave event, for instance because it is removed while hovered, `isHovered` stays true. That only matters if the widget is drawn again, and the next leave event corrects it. Setting `Text` does not touch hover state, which is right. `TextSize` and the measurement calls are unaffected, so the background rectangle keeps following the text whatever colour is used.

A test should pin down several things. With no hover colours set, the colours passed to `Draw` equal the current ones both before and after an enter event. With `HoverTextColor` set and `IsClickable` true, an enter event switches the string colour and a leave event restores it. With `IsClickable` false, the hover colours are ignored. `handlers.Hovered` and `handlers.Unhovered` are still invoked once per event. Finally, `IsHovered` already reads true inside the hovered callback.

@@ -2,7 +2,9 @@
  * A widget that draws its texture behind a text label, both faded by the parent's alpha, with the
  * texture rectangle sized to the label's measured text rather than to the widget. The constructor
  * takes the string and font from a StyledText and subscribes to the widget's mouse enter and leave
- * events, which invoke the hovered and unhovered callbacks in handlers when those are set.
+ * events, which track the hover state and invoke the hovered and unhovered callbacks in handlers
+ * when those are set. While a clickable label is hovered, the optional hover colours replace the
+ * text colour and the texture tint; when they are not set the label draws as usual.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +16,13 @@
     {
         private string text;
 
-        public ImageWithLabel(UiElement parent, int width, int height, Vector2 position, StyledText labelText, Texture2D texture = null, string name = "")
+        private bool isHovered;
+
+        public ImageWithLabel(UiElement parent, int width, int height, Vector2 position, StyledText labelText, Texture2D texture = null, string name = "", Color? hoverTextColor = null)
             : base(parent, width, height, position, texture, name)
         {
             LabelUiText = labelText;
+            HoverTextColor = hoverTextColor;
             text = labelText.Text;
             SpriteFont = labelText.Font;
             // Clickability comes from an embedded integer, and any nonzero value enables it.
@@ -64,35 +69,81 @@
 
         private Vector2 Size => new Vector2(Width, Height);
 
+        // Text colour used while a clickable label is under the mouse. When it is not set, the
+        // label keeps the colour of its StyledText.
+        public Color? HoverTextColor { get; set; }
+
+        // Texture tint used while a clickable label is under the mouse. When it is not set, the
+        // texture keeps the widget's own colour.
+        public Color? HoverBackgroundColor { get; set; }
+
+        public bool IsHovered => isHovered;
+
+        private bool ShowHoverState => isHovered && IsClickable;
+
+        private Color CurrentTextColor
+        {
+            get
+            {
+                if (ShowHoverState && HoverTextColor.HasValue)
+                {
+                    return HoverTextColor.Value;
+                }
+
+                return LabelUiText.Color;
+            }
+        }
+
+        private Color CurrentBackgroundColor
+        {
+            get
+            {
+                if (ShowHoverState && HoverBackgroundColor.HasValue)
+                {
+                    return HoverBackgroundColor.Value;
+                }
+
+                return Color;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // With no label nothing is drawn, not even the texture.
             if (LabelUiText != null)
             {
+                // Both colours are resolved once per frame, so the texture and the string agree on
+                // whether the hover state applies.
+                Color backgroundColor = CurrentBackgroundColor * Parent.Alpha;
+                Color textColor = CurrentTextColor * Parent.Alpha;
+
                 // When the alignment differs from an embedded value, the texture and string are
                 // drawn at Position unchanged and the method returns early.
                 if ((int)LabelUiText.TextAlignment != EmbeddedData.ReadInt(3368))
                 {
-                    spriteBatch.Draw(ImgTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)TextSize.X, (int)TextSize.Y), Color * Parent.Alpha);
-                    spriteBatch.DrawString(SpriteFont, LabelUiText.Text, new Vector2((int)Position.X, (int)Position.Y), LabelUiText.Color * Parent.Alpha);
+                    spriteBatch.Draw(ImgTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)TextSize.X, (int)TextSize.Y), backgroundColor);
+                    spriteBatch.DrawString(SpriteFont, LabelUiText.Text, new Vector2((int)Position.X, (int)Position.Y), textColor);
                     return;
                 }
 
                 // Otherwise the x position is Position.X minus the widget width, plus the parent
                 // width divided by an embedded integer, minus the scaled text width from
                 // MeasureText. The string below reads its own divisor from embedded data.
-                spriteBatch.Draw(ImgTexture, new Rectangle((int)(Position.X - Size.X + (Parent.Width / EmbeddedData.ReadInt(3372) - LabelUiText.MeasureText().X)), (int)Position.Y, (int)TextSize.X, (int)TextSize.Y), Color * Parent.Alpha);
-                spriteBatch.DrawString(SpriteFont, LabelUiText.Text, new Vector2((int)Position.X - Size.X + (Parent.Width / EmbeddedData.ReadInt(3376) - LabelUiText.MeasureText().X), (int)Position.Y), LabelUiText.Color * Parent.Alpha);
+                spriteBatch.Draw(ImgTexture, new Rectangle((int)(Position.X - Size.X + (Parent.Width / EmbeddedData.ReadInt(3372) - LabelUiText.MeasureText().X)), (int)Position.Y, (int)TextSize.X, (int)TextSize.Y), backgroundColor);
+                spriteBatch.DrawString(SpriteFont, LabelUiText.Text, new Vector2((int)Position.X - Size.X + (Parent.Width / EmbeddedData.ReadInt(3376) - LabelUiText.MeasureText().X), (int)Position.Y), textColor);
             }
         }
 
         private void OnMouseEntered(object sender, EventArgs e)
         {
+            // The state is updated first so the callback already sees IsHovered as true.
+            isHovered = true;
             handlers.Hovered?.Invoke();
         }
 
         private void OnMouseLeft(object sender, EventArgs e)
         {
+            isHovered = false;
             handlers.Unhovered?.Invoke();
         }
     }
